The drive type settings button in the drive selection view does nothing when clicked. The view always settles on the first model of the chosen family and that model's first firmware, so a user whose drive is another model, or runs another firmware, cannot say so and ends up with the wrong device and the wrong list of connections. The button should let the user choose among the models and firmwares of the selected family. The name label, the connection list and the reported model and firmware should follow that choice. The defaults stay as they are.

The handler DriveSypeSettingsButton_Click has an empty body, so the button is a dead control. At the same time the code that fills the connection list walks the models and firmwares and breaks out of both loops after the first entry, with comments saying that only one is needed and that it serves as the default. A default is reasonable, but nothing lets the user move away from it. These two facts belong together: the button is the natural place to offer the other entries.

The consequence reaches past this control. The properties DeviceModel and DeviceFirmware are documented as the selected objects, yet what they report is simply whatever comes first in the family. I know that the surrounding dialog passes DeviceConnection and DeviceName on to its own callers, so a connection taken from the wrong firmware's list leaves the dialog as if the user had meant it.

A small example makes it concrete. Take a family with model M1, which has firmwares 2 and 3, and model M2, which has firmware 1. Today the label reads "M1 - PRG2", the connection list holds the connections of firmware 2, and a click on the button changes nothing. With the new behaviour the click opens a menu with "M1 - PRG2" ticked, then "M1 - PRG3" and "M2 - PRG1". Picking the last one turns the label into "M2 - PRG1", makes DeviceModel M2 and DeviceFirmware firmware 1, and fills the list with that firmware's connections.

I considered two more combo boxes, one for models and one for firmwares. That means changing the layout of the control, and it would put a rarely needed choice on the same footing as type and family. A separate settings dialog is also possible, but it is heavy for a single pick from a short list. A context menu that opens below the button uses the control that already exists and needs no layout work, so I prefer it. One flat list of model and firmware pairs is enough; submenus per model would only add a step.

The entries should read exactly like the name label, because that is the text the user sees for the current choice. The formatting currently sits inside UpdateDriveName, tied to the two fields. I move it into GetDriveName, which takes a model and a firmware, and both the label and the menu use it. The result for the label is the same string as before: captions "M1" and "2" still give "M1 - PRG2".

For the tick I compare the entry's text with the label's text instead of comparing object references. Whether the catalogue hands out the same objects on every enumeration still has to be checked, and if it does not, a reference comparison would never tick anything. The price is that two entries with identical captions would both be ticked and neither could be picked. A user could not tell such entries apart anyway, so I accept that.

Picking the ticked entry must be harmless. Switching firmware has to empty the connection list and reset the chosen connection to null, since the old connection belongs to the old firmware. Doing that when the user merely confirms the current entry would silently throw away a connection already chosen. So a ticked entry gets no Click handler at all, and only the others call SelectFirmware.

After a real switch the connection stays null until the user picks one from the new list. I do not select the first one automatically. The field is otherwise filled from the combo box's selection handler, and a null there tells a caller that no connection has been picked. Trying to carry the old connection over by matching it against the new list is tempting, but it would be guessing that two entries mean the same thing under different firmwares.

Filling the combo box is now needed in two situations, the default and an explicit pick, so the loop over firmware.Connections moves into AddConnections. The default path calls it at the same point where it has the loop today and keeps both breaks, so the first model and its first firmware remain the starting choice. I only reword the comments beside those breaks, to say that the other entries are reachable from the settings button.

The menu itself is a field, reused from click to click and rebuilt each time, because the selected family may have changed in between. Clearing the item collection alone would leave the old items undisposed, so I dispose them one by one, which also takes each out of the menu. The menu is not a child control of the view, so nothing disposes it by itself; I tie it to the view's Disposed event in the constructor.

Some edge cases are cheap to settle in the handler. If no family is selected, it returns without doing anything, which matches what the button does today. If a family yields no model and firmware pair, no menu opens. A model without any firmware contributes no entry, because there would be nothing to list for it. Each Click handler captures the parameters of AddFirmwareItem instead of the loop variables, so every entry keeps its own pair even under older language versions where a foreach variable is shared across iterations.

Tests should pin three things. Opening the view on a family with several models still reports the first model and its first firmware. Choosing another entry changes DeviceModel, DeviceFirmware and the label together, replaces the connection list and leaves DeviceConnection null. Choosing the ticked entry leaves an already picked connection in place. It also has to be checked that the button's Click event is attached to this handler in the designer half of the class; it probably is, given the handler's signature and name.

@@ -15,9 +15,16 @@
     private ICADeviceConnection connection;
     private ICADeviceModel deviceModel;
     private ICADeviceFirmware deviceFirmware;
+    /// <summary>
+    /// Offers every model and firmware of the selected family. It is rebuilt on each click of the
+    /// drive type settings button.
+    /// </summary>
+    private readonly ContextMenuStrip firmwareMenu = new ContextMenuStrip();
     public DriveSelectionView()
     {
             InitializeComponent();
+            // The menu is not a child control, so it has to be released together with the view.
+            Disposed += delegate { firmwareMenu.Dispose(); };
     }
 
     public ICACatalogManager CatalogManager
@@ -60,7 +67,8 @@
     }
 
     /// <summary>
-    /// Gets the ICADeviceModel object selected.
+    /// Gets the ICADeviceModel object selected. This is the first model of the family until the user
+    /// picks another one with the drive type settings button.
     /// </summary>
     public ICADeviceModel DeviceModel
     {
@@ -71,7 +79,8 @@
     }
 
     /// <summary>
-    /// Gets the ICADeviceFirmware object selected.
+    /// Gets the ICADeviceFirmware object selected. This is the first firmware of the model until the
+    /// user picks another one with the drive type settings button.
     /// </summary>
     public ICADeviceFirmware DeviceFirmware
     {
@@ -100,6 +109,28 @@
 
     private void DriveSypeSettingsButton_Click(object sender, EventArgs e)
     {
+      ICADeviceFamily family = m_familyComboBox.SelectedItem as ICADeviceFamily;
+      if (family == null)
+      {
+        return;
+      }
+      // Disposing an item also takes it out of the menu.
+      while (firmwareMenu.Items.Count > 0)
+      {
+        firmwareMenu.Items[0].Dispose();
+      }
+      foreach (ICADeviceModel model in family.Models)
+      {
+        foreach (ICADeviceFirmware firmware in model.Firmwares)
+        {
+          AddFirmwareItem(model, firmware);
+        }
+      }
+      if (firmwareMenu.Items.Count > 0)
+      {
+        Control button = (Control)sender;
+        firmwareMenu.Show(button, 0, button.Height);
+      }
         
     }
 
@@ -160,21 +191,54 @@
         foreach (ICADeviceFirmware firmware in model.Firmwares)
         {
           deviceFirmware = firmware; 
-          foreach (ICADeviceConnection con in firmware.Connections)
-          {
-            m_connectionComboBox.Items.Add(con);
-          }
-          break; //we need only 1, this is the default connection
+          AddConnections(firmware);
+          break; //the 1st firmware is the default, the settings button offers the others
         }
-        break; //we need only 1 device model, use the 1st device in list as default
+        break; //the 1st device model in list is the default, the settings button offers the others
       }
       UpdateDriveName();
     }
 
+    private void AddConnections(ICADeviceFirmware firmware)
+    {
+      foreach (ICADeviceConnection con in firmware.Connections)
+      {
+        m_connectionComboBox.Items.Add(con);
+      }
+    }
+
+    private void AddFirmwareItem(ICADeviceModel model, ICADeviceFirmware firmware)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(GetDriveName(model, firmware));
+      // The ticked entry is the one in use. Picking it again must not drop the chosen connection.
+      item.Checked = item.Text == m_driveNameLbl.Text;
+      if (!item.Checked)
+      {
+        item.Click += delegate { SelectFirmware(model, firmware); };
+      }
+      firmwareMenu.Items.Add(item);
+    }
+
+    private void SelectFirmware(ICADeviceModel model, ICADeviceFirmware firmware)
+    {
+      // The old connection belongs to the old firmware, so the user has to pick a new one.
+      m_connectionComboBox.Items.Clear();
+      connection = null;
+      deviceModel = model;
+      deviceFirmware = firmware;
+      AddConnections(firmware);
+      UpdateDriveName();
+    }
+
     private void UpdateDriveName()
     {
+      m_driveNameLbl.Text = GetDriveName(deviceModel, deviceFirmware);
+    }
+
+    private static string GetDriveName(ICADeviceModel model, ICADeviceFirmware firmware)
+    {
       // For example, model caption "M1" and firmware caption "2" give "M1 - PRG2".
-      m_driveNameLbl.Text = deviceModel.Caption + " - PRG" + deviceFirmware.Caption;
+      return model.Caption + " - PRG" + firmware.Caption;
     }
   }
 }
